Report promises that Items and Attachments are never null, but that only holds for objects made with one of its constructors. When a Report arrives through data contract deserialization, the serializer builds the object without running any constructor or property initializer. A payload that leaves out either list, or sends it as nil, therefore produces a Report whose Items or Attachments is null. Code that enumerates or counts them then fails. A deserialized Report should come out with empty lists in those cases, as a constructed one does. The comments should describe the real behaviour.

Today Items and Attachments get their empty lists from property initializers. The comment on Items says this means an object built by a constructor never holds a null Items, and that Attachments behaves the same way. That statement is correct as written, but it covers only one of the two ways a Report comes into being. The class is a `[DataContract]`, and the header comment says GetReport hands it back inside a Response, so it regularly crosses a service boundary. On the receiving side, DataContractSerializer creates the instance uninitialized. Neither the parameterless constructor nor the field initializers run. Members are then set only for the elements present in the payload. An omitted `Items` element leaves the property null, and an element marked nil sets it to null explicitly.

So the guarantee a reader takes from the comments breaks on exactly the objects most likely to be passed around. Take a payload that carries Name, Number and TotalItems but no Items or Attachments element. Under the present lines both lists come back null. Under the new lines both come back as empty lists with Count 0. A payload whose Items element is `i:nil="true"` gives null now and an empty list afterwards. A payload with two ReportItem entries gives the same two-element list in both cases.

The fix belongs in the deserialization lifecycle, because that is the path that skips the initializers. I add a private method marked `[OnDeserialized]` that replaces a null Items or Attachments with a fresh empty list. OnDeserializing looks tempting because it runs before members are assigned, but it is the wrong hook. A list it creates there would be overwritten by an explicit nil in the payload, and a nil is one of the cases I want to cover. OnDeserialized runs after every member is assigned, so it sees the final state and handles both the absent and the nil case. `StreamingContext` and the attribute live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered turning the two properties into backing fields whose getters create the list on demand. That changes ordinary property semantics: a caller who assigns null would read back a non-null list. It also alters what the serializer sees when it writes the object. The callback leaves the getters and setters exactly as they are, keeps the wire format untouched, and limits the new behaviour to the moment deserialization completes. A caller who deliberately sets Items to null on a live object still gets null back. The comment says so, so nobody reads the guarantee as stronger than it is.

The other members need nothing. GenericResultForAdvanced and AdvancedReport are already documented by the constructor comments as staying at their defaults, and null is their ordinary default. Forcing a value into them would change what callers see. TotalItems and RuntimeId are value types, so deserialization cannot leave them null. The callback deliberately touches only the two lists the class promises to keep non-null.

The header comment says constructors fill only a few members and callers set the rest. I extend it with one sentence saying that deserialized instances also end up with empty lists. I rewrite the comment on Items so it no longer ties the guarantee to constructors alone and mentions the explicit-null exception. Attachments gets its own short summary instead of relying on the old "the same holds" clause. Nothing else in the contract changes: the orders, names and types of every DataMember stay as they are, so existing peers and any stored payloads read and write the same XML.

A test should round-trip through DataContractSerializer using hand-written XML for a Report with no Items and no Attachments elements, and assert both properties are non-null and empty. A second case should mark Items as nil and assert the same. A third should carry one ReportItem and one AttachmentInfo and assert the counts are preserved, so the callback is shown not to discard real content. Another serializer may probably also be in use, given the explicit Order values. Whether it honours `[OnDeserialized]` still has to be checked, but the behaviour under DataContractSerializer is what this class advertises.

@@ -2,7 +2,8 @@
  * Carries one report as a data contract: its name, number and description, the runtime and gateway
  * it came from, its ReportItem entries and attachments, two GenericResult slots and a raw byte
  * payload. GetReport returns it inside a Response. The constructors fill only a few members, so
- * callers set the rest, such as TotalItems, afterwards.
+ * callers set the rest, such as TotalItems, afterwards. A deserialized instance also ends up with
+ * empty Items and Attachments lists when the payload leaves them out or sends them as nil.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,15 @@
         [DataMember(Order = 6)] public string GatewayName { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so an object built by a constructor never holds a null Items;
-        /// the same holds for Attachments.
+        /// Starts as an empty list, so an object built by a constructor never holds a null Items.
+        /// A deserialized object is brought back to an empty list as well when the payload omits
+        /// Items or sends it as nil. A caller may still set it to null explicitly.
         /// </summary>
         [DataMember(Order = 7)] public List<ReportItem> Items { get; set; } = new List<ReportItem>();
 
+        /// <summary>
+        /// Follows the same rule as Items: empty after construction and after deserialization.
+        /// </summary>
         [DataMember(Order = 8)] public List<AttachmentInfo> Attachments { get; set; } = new List<AttachmentInfo>();
 
         [DataMember(Order = 9)] public GenericResult GenericResult { get; set; }
@@ -62,5 +67,24 @@
         [DataMember(Order= 11)] public bool IsAdvancedReport { get; set; }
         
         [DataMember(Order = 12)] public byte[] AdvancedReport { get; set; }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running any constructor or
+        /// property initializer, so a payload that omits Items or Attachments, or sends them as
+        /// nil, would leave them null. Restores the empty-list defaults once all members are set.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Items == null)
+            {
+                this.Items = new List<ReportItem>();
+            }
+
+            if (this.Attachments == null)
+            {
+                this.Attachments = new List<AttachmentInfo>();
+            }
+        }
     }
 }
